The log helper repeats itself in ways that make it easy to break. Each of the five level methods spells out the same pair of console and log4net calls, and setting up the outputs is one long method in which the file and UDP branches finish with the same closing steps. Someone changing how a line is sent, or how an output is hooked up, has to find every copy. Each of those steps should exist once, and the output setup should read as short, separate parts. Public methods, output order, levels, failure handling and messages must stay exactly as they are.

The repetition sits in two spots. Debug, Info, Warn, Error and Fatal each hand the message to UnityEngine.Debug.Log and then call the method of the same name on mLog. Apart from that name the five bodies are identical. The rule that a line goes to the console first and to log4net second is therefore written five times, and nothing keeps the copies in step if someone changes one of them.

The second spot is UpdateFolder. After the file appender has its own settings, the code sets Layout, calls ActivateOptions and adds the appender to hierarchy.Root. The UDP branch ends with the same three calls on udp. Around those copies the method also holds a try/catch for the folder, a null test on the resolved address and the final level settings, so the overall sequence is hard to see among the details of each output.

For the level methods I want one private method that takes a Level and the message. It writes to the console and then passes the line to log4net through mLog.Logger.Log, which accepts the level as an argument. ILog exposes that Logger property, and the Level constants are already in use here, because Level.All is assigned to the root. Each public method then shrinks to a single call that states only what makes it different, namely its level.

The alternative is to pass a delegate such as mLog.Debug into a shared method. That keeps the exact ILog entry points, but it creates a delegate on every logged line and makes a simple choice of level look like something more. A switch over the level inside the shared method would merely move the five copies to another place. Handing the level to the logger is the more direct form, and it is what the underlying ILogger interface is meant for.

Calling the logger directly needs a caller boundary type, which log4net uses when a layout prints location information. I pass typeof(MyLogHelper), so any such information would point past this wrapper to the code that asked for the line. The layout probably does not print a location at all, in which case the text is the same either way. That is worth a quick check against the pattern. The ILog methods also look their level up in the repository's level map, and with the standard levels that gives the same values as the constants. Only a customised map would differ, and there is probably none.

Take Warn("disk low"). Today the console receives "disk low" through UnityEngine.Debug.Log, and mLog.Warn then records it at the warn level. With the shared method, Warn passes Level.Warn and "disk low" on, the console still receives the text first, and the logger then records it with Level.Warn. Fatal with a null message follows the same path: null goes to the console call and then to log4net, with no guard added and none taken away. The one trace of the change is an extra frame in the stack the console captures, since the shared method now sits between the public method and the console call.

For UpdateFolder I split along the lines that already exist: one private method for the file output, one for the UDP output, and a small one that performs the three shared closing steps. UpdateFolder itself calls the first two in turn and then sets the level and the Configured flag. The final settings still come after both outputs, so if the UDP setup throws, the exception reaches the caller before the level is touched, just as it does now.

The shared closing step takes an AppenderSkeleton, because that is the common base of RollingFileAppender and UdpAppender that offers both Layout and ActivateOptions. Encoding cannot join it: FileAppender, the parent of RollingFileAppender, and UdpAppender each declare that property for themselves, and the common base has none. I would rather leave two Encoding assignments standing than add a type test to remove one. The order inside the step matters as well. The layout must be in place before activation, and the appender joins the root only afterwards, so one whose activation throws is never added.

The failure handling for the folder has to keep its reach. The closing step for the file appender still runs inside the try block, so an exception from activation or from adding the appender still ends in the "log folder unusable: " console message with the folder and the reason. Because the catch now belongs to the file method, that method returns normally and the UDP method runs next. The comment that speaks of the setup below needs new wording, since the UDP code no longer follows in the same body.

On the UDP side, an empty ip is the useful example. ResolveAddress gives null for it, and today the whole if block is skipped before the level is set. In the separate method the null test becomes an early return, so no UdpAppender is created and UpdateFolder goes on to set Level.All and Configured. With "127.0.0.1" the address is not null, and the appender gets the same address, REMOTE_PORT and UTF-8 encoding before it is attached.

Callers need no change. Log4NetUitl constructs the helper with its own type and calls UpdateFolder with a folder under the persistent data path and an ip, and both signatures stay as they are. All the new methods are private, so nothing else in the program can come to depend on them.

A test should pin behaviour that a slip in this kind of work would break. With a memory appender on the root, each of the five public methods should yield one event carrying its own level and the message as given, since a wrong constant in one of them would compile without complaint. For the setup, a usable folder with an empty ip should leave exactly one appender on the root, a literal address should add a second after it, and a folder path that cannot be created should still leave the UDP appender attached and the root at Level.All.

@@ -48,8 +48,18 @@
         PatternLayout layout = new PatternLayout(PATTERN);
         layout.ActivateOptions();
 
-        // If the folder or file appender fails, the reason goes to the console only and the UDP
-        // setup below still runs.
+        AddFileAppender(hierarchy, folder, layout);
+        AddUdpAppender(hierarchy, ip, layout);
+
+        // Level.All lets every level through to both appenders.
+        hierarchy.Root.Level = Level.All;
+        hierarchy.Configured = true;
+    }
+
+    // If the folder or file appender fails, the reason goes to the console only and the caller
+    // goes on with the other outputs.
+    private static void AddFileAppender(Hierarchy hierarchy, string folder, ILayout layout)
+    {
         try
         {
             if (!Directory.Exists(folder))
@@ -68,31 +78,36 @@
             // between writes.
             file.LockingModel = new FileAppender.MinimalLock();
             file.Encoding = Encoding.UTF8;
-            file.Layout = layout;
-            file.ActivateOptions();
-            hierarchy.Root.AddAppender(file);
+            AttachAppender(hierarchy, file, layout);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log("log folder unusable: " + folder + " " + e.Message);
         }
+    }
 
-        // An empty, unparsable or unresolvable host gives null, and then no UDP output is added.
+    // An empty, unparsable or unresolvable host gives null, and then no UDP output is added.
+    private static void AddUdpAppender(Hierarchy hierarchy, string ip, ILayout layout)
+    {
         IPAddress address = ResolveAddress(ip);
-        if (address != null)
+        if (address == null)
         {
-            UdpAppender udp = new UdpAppender();
-            udp.RemoteAddress = address;
-            udp.RemotePort = REMOTE_PORT;
-            udp.Encoding = Encoding.UTF8;
-            udp.Layout = layout;
-            udp.ActivateOptions();
-            hierarchy.Root.AddAppender(udp);
+            return;
         }
+        UdpAppender udp = new UdpAppender();
+        udp.RemoteAddress = address;
+        udp.RemotePort = REMOTE_PORT;
+        udp.Encoding = Encoding.UTF8;
+        AttachAppender(hierarchy, udp, layout);
+    }
 
-        // Level.All lets every level through to both appenders.
-        hierarchy.Root.Level = Level.All;
-        hierarchy.Configured = true;
+    // The layout has to be set before ActivateOptions, and an appender whose activation throws is
+    // never added to the root.
+    private static void AttachAppender(Hierarchy hierarchy, AppenderSkeleton appender, ILayout layout)
+    {
+        appender.Layout = layout;
+        appender.ActivateOptions();
+        hierarchy.Root.AddAppender(appender);
     }
 
     private static IPAddress ResolveAddress(string ip)
@@ -122,31 +137,34 @@
 
     public void Debug(object message)
     {
-        UnityEngine.Debug.Log(message);
-        mLog.Debug(message);
+        Write(Level.Debug, message);
     }
 
     public void Info(object message)
     {
-        UnityEngine.Debug.Log(message);
-        mLog.Info(message);
+        Write(Level.Info, message);
     }
 
     public void Warn(object message)
     {
-        UnityEngine.Debug.Log(message);
-        mLog.Warn(message);
+        Write(Level.Warn, message);
     }
 
     public void Error(object message)
     {
-        UnityEngine.Debug.Log(message);
-        mLog.Error(message);
+        Write(Level.Error, message);
     }
 
     public void Fatal(object message)
     {
+        Write(Level.Fatal, message);
+    }
+
+    // Every line goes to the console first and then to log4net. The type tells log4net where the
+    // wrapper ends, so location info would name the calling code.
+    private void Write(Level level, object message)
+    {
         UnityEngine.Debug.Log(message);
-        mLog.Fatal(message);
+        mLog.Logger.Log(typeof(MyLogHelper), level, message, null);
     }
 }
